An act's FlyoutChild cell is filled in when the act is read, but it is never written back, so loading and saving an act silently loses that setting. Let a caller ask for the cell to be written as well, under the element name the reader already takes it from. This must be off by default, so that output stays as it is for everyone who does not ask.

Reading and writing do not cover the same cells. In the read switch, case 10 calls WriteFlyoutChildValues, so act.FlyoutChild does receive a value. WriteFooter makes ten calls and stops after WriteSortKeyAttribute("SortKey"), and none of them passes act.FlyoutChild. There is also no overload that takes a name and hands over that cell, so WriteFooter has nothing to call for it.

The element name needs care, because the names in this class do not line up with the Act properties. WriteFooter passes "BeginGroup" to WriteTagNameAttribute, and it passes "FlyoutChild" to WriteValuelessAttribute, which hands over act.Menu. Writing the missing cell under "FlyoutChild" would therefore give that name two different cells. Index 10 in the read switch belongs to "TagName", so "TagName" is the name under which this class can read the cell back. Realigning all the names would be a much larger step: it would alter what existing files mean to this reader, so I leave the pairing alone.

I could write the eleventh cell unconditionally, but then every saved act would gain an element, and other consumers of the output may not expect it. A public bool property, WriteFlyoutChildCell, keeps the decision with the caller. It defaults to false, and the ten existing calls keep their order. The factory method CreateActMapperXML returns an ActFlyoutLoader, so a caller can set the property on the object it gets back, and neither the constructor nor the factory signature has to change. The property has to be set before WriteFooter runs. Writing probably starts only after construction, but that should be checked against the base class.

Take an act that was read with a "TagName" element holding 1. Today case 10 puts that value into act.FlyoutChild, the footer ends at "SortKey", and the 1 is missing from the output. With the property set to true, WriteFooter makes one more call after "SortKey", namely HandleCell("TagName", act.FlyoutChild), and reading the result reaches case 10 again. With the property left at false, the same act still gives the ten calls and nothing more. An act whose FlyoutChild was never set goes through the same two-argument HandleCell as the other cells, which probably deals with empty cells in one way for all of them.

A test should pin down three things. The default output should contain no "TagName" element from this class. With the property on, that element should come last and carry the FlyoutChild value, while "FlyoutChild" still carries act.Menu. A write followed by a read with the property on should restore act.FlyoutChild. The summary on WriteFooter speaks of ten cells, so it also has to mention the optional eleventh. The new overload relies on the two-argument HandleCell accepting the type of act.FlyoutChild, which is probably the same type as act.Checked; the compiler will settle that.

@@ -129,15 +129,27 @@
                     case 9:
                         WriteSortKeyValues();
                         break;
+                    // Index 10 is the "TagName" element; WriteFooter writes the cell back under
+                    // that name when WriteFlyoutChildCell is set.
                     case 10:
                         WriteFlyoutChildValues();
                         break;
                 }
         }
     }
+
+    /// <summary>
+    /// Whether WriteFooter also writes act.FlyoutChild. It is false by default, which leaves the
+    /// output at the ten cells that are always written; set it before the act is written.
+    /// The cell goes out as "TagName", the element name OnFinish reads it from, and not as
+    /// "FlyoutChild", because that name already carries act.Menu.
+    /// </summary>
+    public bool WriteFlyoutChildCell { get; set; }
+
     /// <summary>
     /// Writes ten cells, each through a name-taking overload that pairs the given name with an Act
-    /// property; the calls run in the order listed, from "FlyoutChild" to "SortKey".
+    /// property; the calls run in the order listed, from "FlyoutChild" to "SortKey". An eleventh
+    /// cell, "TagName", follows them when WriteFlyoutChildCell is set.
     /// </summary>
     override protected void WriteFooter()
     {
@@ -151,6 +163,11 @@
         WriteTagNameAttribute("BeginGroup");
         WriteButtonFaceAttribute("ButtonFace");
         WriteSortKeyAttribute("SortKey");
+        // Optional, and last, so that the ten cells above keep their order either way.
+        if (WriteFlyoutChildCell)
+        {
+            WriteFlyoutChildAttribute("TagName");
+        }
     }
 
     /// <summary>
@@ -242,6 +259,15 @@
         HandleCell(name, act.Menu);
     }
 
+    /// <summary>
+    /// Passes act.FlyoutChild under the given name; WriteFooter calls it only when
+    /// WriteFlyoutChildCell is set.
+    /// </summary>
+    public void WriteFlyoutChildAttribute(string name)
+    {
+        HandleCell(name, act.FlyoutChild);
+    }
+
     public void WriteActionAttribute(string name)
     {
         HandleCell(name, act.Action);
